The 3D export dialog lists every surface unticked, and each one has to be ticked by hand. A drawing with many surfaces therefore takes one click per surface, and because the list scrolls, it is easy to export without noticing that one was missed.

Please let the user tick or clear all surfaces in one action, and show in the dialog how many of the listed surfaces are currently ticked. This must stay correct when surfaces are ticked individually. The dialog should still open with nothing ticked, and the list may give up a little height to make room.

DisplaySurfaces clears clbSurfaces and adds the names it is given with Items.AddRange, which leaves every item unticked. On Export, the view passes clbSurfaces.CheckedItems to the presenter as a list of strings. Between those two points, the only way to build the selection is to tick rows one at a time. CheckOnClick makes that a single click per row, but with eight surfaces it is still eight clicks, and nothing sums up the result.

The missing summary matters as much as the clicking. The list box is 214 pixels high, so a longer list scrolls and some rows are out of sight when Export is pressed. A forgotten surface is simply absent from the names handed to the presenter, and nothing in these lines points that out. I want one control that both changes the whole selection and reports it, so the user can check it at a glance.

A single check box above the list does both jobs. A pair of buttons for all and none would cover the clicking but would say nothing about the current state, and would take more room. Ticking everything by default in DisplaySurfaces would be shorter still, but it would change what Export sends for anyone who opens the dialog and only wants boreholes. So the dialog keeps opening with nothing ticked, and the new box starts clear.

The box has three states to show: clear when nothing is ticked, ticked when everything is, and indeterminate in between. I do not want a user's click to cycle through those states by itself, because the indeterminate one is a report and not something to choose. I therefore turn AutoCheck off and let the Click handler decide. If the box is anything other than Checked, a click ticks every surface; if it is Checked, a click clears them all. A partly ticked list is completed first, which seems the more useful reading of a click on a box that stands for all surfaces.

That decision has to be taken once, before the loop. Each SetItemChecked call that changes a row raises ItemCheck, and the ItemCheck handler updates the box. If the loop looked at the box on every pass, clearing would go wrong: after the first row is cleared the box is no longer Checked, and the remaining rows would be told to stay ticked. Holding the answer in a local avoids this. BeginUpdate and EndUpdate around the loop keep a long list from repainting row by row.

The other trap is the timing of ItemCheck. WinForms raises it before the list records the new state, so CheckedItems.Count inside the handler is still the old number. I adjust it by one according to e.NewValue. This view only ever uses ticked and unticked rows, so plus one or minus one covers every case. Deferring the count with BeginInvoke would also work, but it needs a window handle and leaves the caption briefly behind, for no gain.

Take eight surfaces. Today the user sees eight empty boxes and no total, and needs eight clicks to select them all. With the new lines the caption reads "All surfaces (0 of 8)" on opening. Ticking one row raises ItemCheck while CheckedItems.Count is still 0; the handler passes 1, so the caption becomes "All surfaces (1 of 8)" and the box turns indeterminate. One click on the box then ticks the other seven and ends at "All surfaces (8 of 8)" with the box ticked. A further click clears all eight and returns the caption to 0 of 8.

Two small lists deserve a look. With no surfaces at all, a count of zero is tested first, so the box is clear rather than ticked, and it is disabled because there is nothing to act on. With a single surface, ticking it goes straight from clear to ticked and never shows the indeterminate state. DisplaySurfaces also has to refresh the box itself, since refilling the list does not raise ItemCheck. CADController holds this view in a static field, so the same form is probably shown more than once, and a stale count from an earlier showing would otherwise remain.

For the layout, the new box takes the list's old position at y 20 and the list moves down to y 43. I reduce its height from 214 to 199, so it ends at y 242 and stays clear of the exaggeration label at y 250. The group box keeps its size. I put the new box first in the group's controls so that it comes before the list in the child order.

A test should fill the view with several names and check the caption and state at none, some and all ticked, including after a single row is cleared from a full list. It should also click the box from the partial and the full state and check which names reach Export, then refill the list and expect a count of zero. An empty list should leave the box disabled and clear. The Export call itself still reads CheckedItems, so the presenter receives the same kind of list as before.

@@ -32,6 +32,7 @@
     private CheckBox cbExportBoreholes3D;
     private Label lblBoreholesVerticalExaggeration;
     private GroupBox gbSurfaces;
+    private CheckBox cbAllSurfaces;
     private CheckedListBox clbSurfaces;
     private Label lblSurfacesVerticalExaggeration;
     private GroupBox gbSurfaceComponents;
@@ -55,10 +56,15 @@
         _presenter.OnFormLoad();
     }
 
+    /// <summary>
+    /// Replaces the listed surfaces. They all start unticked, so the user picks what to export.
+    /// </summary>
     public void DisplaySurfaces(IEnumerable<string> surfaceNames)
     {
         clbSurfaces.Items.Clear();
         clbSurfaces.Items.AddRange(surfaceNames.Cast<object>().ToArray());
+        // Refilling the list does not raise ItemCheck, so the count is refreshed here.
+        ShowCheckedSurfaceCount(clbSurfaces.CheckedItems.Count);
     }
 
     /// <summary>
@@ -89,6 +95,47 @@
         _presenter.Export(cbExportBoreholes3D.Checked, clbSurfaces.CheckedItems.Cast<string>().ToList(), surfaceComponents);
     }
 
+    /// <summary>
+    /// Ticks every surface, or clears them all when every one is already ticked. A partly ticked
+    /// list is completed first.
+    /// </summary>
+    private void cbAllSurfaces_Click(object sender, EventArgs e)
+    {
+        // Decided once before the loop, because each changed item raises ItemCheck and that
+        // updates the state of cbAllSurfaces.
+        var tick = cbAllSurfaces.CheckState != CheckState.Checked;
+        clbSurfaces.BeginUpdate();
+        for (var i = 0; i < clbSurfaces.Items.Count; i++)
+        {
+            clbSurfaces.SetItemChecked(i, tick);
+        }
+        clbSurfaces.EndUpdate();
+    }
+
+    private void clbSurfaces_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck is raised before the list records the new state, so CheckedItems still holds
+        // the old count.
+        var change = e.NewValue == CheckState.Checked ? 1 : -1;
+        ShowCheckedSurfaceCount(clbSurfaces.CheckedItems.Count + change);
+    }
+
+    private void ShowCheckedSurfaceCount(int checkedCount)
+    {
+        var surfaceCount = clbSurfaces.Items.Count;
+        cbAllSurfaces.Enabled = surfaceCount > 0;
+        cbAllSurfaces.Text = "All surfaces (" + checkedCount + " of " + surfaceCount + ")";
+        // Zero is tested first, so an empty list shows a clear box and not a ticked one.
+        if (checkedCount == 0)
+        {
+            cbAllSurfaces.CheckState = CheckState.Unchecked;
+        }
+        else
+        {
+            cbAllSurfaces.CheckState = checkedCount == surfaceCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
         Close();
@@ -109,9 +156,11 @@
         cbExportBoreholes3D = new CheckBox { AutoSize = true, Checked = true, Location = new Point(12, 12), Text = "Export 3D boreholes", UseVisualStyleBackColor = true };
         lblBoreholesVerticalExaggeration = new Label { AutoSize = true, Location = new Point(200, 13), Text = "" };
         gbSurfaces = new GroupBox { Location = new Point(12, 40), Size = new Size(250, 280), Text = "Surfaces", TabStop = false };
-        clbSurfaces = new CheckedListBox { CheckOnClick = true, Location = new Point(10, 20), Size = new Size(230, 214) };
+        // AutoCheck is off because the box reflects the list; its Click handler changes the list.
+        cbAllSurfaces = new CheckBox { AutoCheck = false, AutoSize = true, Enabled = false, Location = new Point(10, 20), Text = "All surfaces", UseVisualStyleBackColor = true };
+        clbSurfaces = new CheckedListBox { CheckOnClick = true, Location = new Point(10, 43), Size = new Size(230, 199) };
         lblSurfacesVerticalExaggeration = new Label { AutoSize = true, Location = new Point(10, 250), Text = "" };
-        gbSurfaces.Controls.AddRange(new Control[] { clbSurfaces, lblSurfacesVerticalExaggeration });
+        gbSurfaces.Controls.AddRange(new Control[] { cbAllSurfaces, clbSurfaces, lblSurfacesVerticalExaggeration });
 
         gbSurfaceComponents = new GroupBox { Location = new Point(272, 40), Size = new Size(180, 280), Text = "Surface Components", TabStop = false };
         _componentCheckBoxes = ComponentNames.Select((name, i) => new CheckBox
@@ -128,6 +177,8 @@
         btnExport = new Button { Location = new Point(200, 330), Size = new Size(80, 23), Text = "Export", UseVisualStyleBackColor = true };
         btnClose = new Button { Location = new Point(286, 330), Size = new Size(80, 23), Text = "Close", UseVisualStyleBackColor = true };
         btnHelp = new Button { Location = new Point(372, 330), Size = new Size(80, 23), Text = "Help", UseVisualStyleBackColor = true };
+        cbAllSurfaces.Click += cbAllSurfaces_Click;
+        clbSurfaces.ItemCheck += clbSurfaces_ItemCheck;
         btnExport.Click += btnExport_Click;
         btnClose.Click += btnClose_Click;
         btnHelp.Click += btnHelp_Click;
